MarkerStyleComboBox can report the marker style that was picked, but it cannot be told which one to show. Code that opens it for a series that already has a marker always starts on the first row, and Square is reported whatever the series had. Let XlMarkerStyle be assigned as well as read, before or after the control is created. Styles the list does not offer, such as Dash, must read back unchanged and be recognisable in the closed box. A control that is never assigned to behaves as today. The form designer should neither offer nor store the value.

The property here only goes one way. Its getter switches on SelectedIndex and gives back an Excel style, and there is no setter. A form that edits an existing series can ask which marker the user ended up with, but it has no supported way to say which marker the series started with. The only route is to set SelectedIndex by hand, which means copying the row order out of this class.

Even that route fails at the most natural moment. OnCreateControl clears the items, adds the numbers 0 to 4 and then sets SelectedIndex to 0 without condition. Anything selected before the control is created is thrown away, and before the items exist there is nothing to select in the first place. So a setter that merely assigned SelectedIndex would not do: it would throw on an empty list and be overwritten on a filled one.

There is also a mismatch between the getter and the list. The switch knows nine positions, from Square at 0 to Plus at 8, while the loop only fills five rows. Dot, Dash, Circle and Plus therefore have a position but no row, and Excel has further values, such as automatic and none, that have neither. A real series can carry any of these, so assignment has to have an answer for them.

For the mapping I want one source for both directions. Keeping the switch and writing a second one from style to row would leave two lists to hold in step. An array of the nine styles in row order serves the getter by index and the setter through Array.IndexOf, and it takes the place of ten case blocks that differ in one word each. The order is copied exactly from the cases, so every position keeps its style.

The tempting answer to the missing rows is to list all nine. I decide against it. Each row is drawn as a slice of a strip image, and whether that image holds slices beyond the fifth still has to be checked. Offering more choices is also a different request from showing the current one. The list stays at five, and the count gets a name so that it reads as a decision next to the longer array.

For a style without a row, the honest state is no selected row plus a remembered style. Today no selection reports Circle. I keep that by giving the remembered field Circle as its starting value, and the getter falls back to the field where it used to fall to the default case. Picking the nearest listed row instead would be worse: a dialog that opens on a Dash series and is confirmed untouched would quietly turn it into something else.

The same field solves assignment before creation. While the list is empty, even Diamond has no row to select, so it is remembered and reads back as Diamond. When the control is created, the style to show is taken before the items are cleared, because clearing drops the selection the getter depends on. After the fill, the same selection routine runs again, finds Diamond at row 1 and selects it. If nothing has ever been assigned, the style passed in is the first in the array, so row 0 is selected just as now. I need a separate flag for this, since an unassigned control and one assigned Circle hold the same value in the field.

Two inputs show the difference. With row 2 selected, the present switch returns Triangle, and the array at index 2 returns Triangle too. Now take Dash on a created control that sits on row 0. Today there is no assignment, setting SelectedIndex to 6 is out of range for five items, and setting it to -1 makes the getter say Circle. With the new code, Dash is found at position 6, which is not below the item count of 5, so it is remembered, the selection goes to -1 and the getter says Dash.

The order of steps matters because changing SelectedIndex raises an event. The style has to be stored before the selection is cleared, otherwise a SelectedIndexChanged handler that reads the property would see the previous fallback. In the other direction, once a row is selected the remembered style is stale and must go back to Circle, so that a later SelectedIndex of -1 reports Circle as it does today. I do that in OnSelectedIndexChanged before calling the base method, so a handler that itself assigns an unlisted style does not have its value wiped afterwards.

With no row selected, OnDrawItem paints only the background. That would leave the closed box blank on a Dash series, which looks like a missing value. There is no slice I can rely on for such a style, so I draw its name as text, taken from the enum member with the common xlMarkerStyle prefix removed. Dash appears as "Dash". This happens only after an assignment, so a control that is never assigned to still shows a bare background when nothing is selected.

One repaint case is easy to miss. Going from Dash to Plus leaves SelectedIndex at -1 both times, so the combo box sees no change and has no reason to redraw. The selection routine therefore invalidates the control whenever it stores a style without a row. Before the control has a handle, that call is harmless.

Adding a setter has a side effect in the form designer. A public writable property is shown for editing and written into the form's generated code by default, and the design-time control would store whatever its first row happens to be. That would count as an assignment at run time although nobody chose it. I mark the property as not browsable and hidden from designer serialization, because the value belongs to the series being edited and not to the form's layout.

If OnCreateControl runs a second time, an unassigned control returns to the first row, as it does now. A control that has been assigned to keeps its current style, including a row the user picked later, because the style is read through the getter and not from the value first assigned. Assigning does raise SelectedIndexChanged when the selected row changes, which is what any selection made in code does. Two comments also stop being true, the one at the top that calls the property read-only and the one on the negative index, so I bring both into line.

A test should pin the positions first: rows 0 to 4 give Square, Diamond, Triangle, X and Star, and a fresh control with no selection gives Circle. Then it should assign Diamond before creation and expect Diamond both before and after, with row 1 selected at the end. Assigning Dash should read back Dash with SelectedIndex at -1, selecting row 3 after that should give X, and clearing the selection again should give Circle and not Dash. A control that is created without any assignment should still open on row 0. The drawn name is better checked by eye in a form, on a change from one unlisted style to another.

@@ -1,8 +1,9 @@
 /*
  * Owner-drawn combo box of five marker-style rows, each drawn as a horizontal slice of a strip
- * image held in the add-in's resources. A read-only property maps the selected row to an Excel
- * XlMarkerStyle. Creating the control fills the list and selects the first row, drawing crops one
- * slice per row through CropImage, and the property translates by row position only.
+ * image held in the add-in's resources. A property maps between the selected row and an Excel
+ * XlMarkerStyle, in both directions and by row position only. Creating the control fills the list
+ * and selects the assigned style, or the first row if none was assigned. Drawing crops one slice
+ * per row through CropImage; an assigned style that has no row is shown by name instead.
  */
 using System;
 using System.ComponentModel;
@@ -15,87 +16,86 @@
 {
     public class MarkerStyleComboBox : ComboBox
     {
+        // The style of each row position. Only the first ListedRows positions are in the list.
+        private static readonly XlMarkerStyle[] RowStyles =
+        {
+            XlMarkerStyle.xlMarkerStyleSquare, XlMarkerStyle.xlMarkerStyleDiamond, XlMarkerStyle.xlMarkerStyleTriangle,
+            XlMarkerStyle.xlMarkerStyleX, XlMarkerStyle.xlMarkerStyleStar, XlMarkerStyle.xlMarkerStyleDot,
+            XlMarkerStyle.xlMarkerStyleDash, XlMarkerStyle.xlMarkerStyleCircle, XlMarkerStyle.xlMarkerStylePlus
+        };
+
+        private const int ListedRows = 5;
+
         private IContainer components = null;
 
+        // The style reported while no row is selected.
+        private XlMarkerStyle unlistedStyle = XlMarkerStyle.xlMarkerStyleCircle;
+
+        private bool styleAssigned = false;
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XlMarkerStyle XlMarkerStyle
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                XlMarkerStyle result;
-                // Rows 0 to 4 yield Square, Diamond, Triangle, X and Star. No selection (-1), or
-                // any index outside 0 to 8, falls to Circle.
-                switch (base.SelectedIndex)
-                {
-                    case 0:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleSquare;
-                            break;
-                        }
-                    case 1:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleDiamond;
-                            break;
-                        }
-                    case 2:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleTriangle;
-                            break;
-                        }
-                    case 3:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleX;
-                            break;
-                        }
-                    case 4:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleStar;
-                            break;
-                        }
-                    case 5:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleDot;
-                            break;
-                        }
-                    case 6:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleDash;
-                            break;
-                        }
-                    case 7:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleCircle;
-                            break;
-                        }
-                    case 8:
-                        {
-                            result = XlMarkerStyle.xlMarkerStylePlus;
-                            break;
-                        }
-                    default:
-                        {
-                            result = XlMarkerStyle.xlMarkerStyleCircle;
-                            break;
-                        }
-                }
+                // Without a selected row this is the assigned style that has no row, or Circle.
+                int row = base.SelectedIndex;
+                return row >= 0 && row < RowStyles.Length ? RowStyles[row] : unlistedStyle;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                styleAssigned = true;
+                SelectStyle(value);
+            }
+        }
 
-                return result;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectStyle(XlMarkerStyle style)
+        {
+            int row = Array.IndexOf(RowStyles, style);
+            if (row >= 0 && row < base.Items.Count)
+            {
+                base.SelectedIndex = row;
+                return;
             }
+
+            // Stored first, so that a SelectedIndexChanged handler already reads the new style.
+            unlistedStyle = style;
+            base.SelectedIndex = -1;
+            // The index may have been -1 before, in which case nothing else asks for a repaint.
+            base.Invalidate();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            // Read before clearing, which drops the selection.
+            XlMarkerStyle style = styleAssigned ? this.XlMarkerStyle : RowStyles[0];
             base.Items.Clear();
             // Clearing first keeps the list at five entries if the control is created again; only
             // the row index matters for drawing and for the property.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ListedRows; i++)
             {
                 base.Items.Add(i);
             }
 
-            base.SelectedIndex = 0;
+            SelectStyle(style);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // A selected row replaces the remembered style; clearing it later reports Circle.
+            if (base.SelectedIndex >= 0)
+            {
+                unlistedStyle = XlMarkerStyle.xlMarkerStyleCircle;
+            }
+
+            base.OnSelectedIndexChanged(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,10 +103,18 @@
         {
             e.DrawBackground();
             Image image = TeamMateVSTO.Resources.marketstyles;
-            // A negative index means no item is being drawn, so nothing beyond the background is
-            // painted.
+            // A negative index means no row is selected. Once a style has been assigned, the
+            // reported one is shown by name, such as "Dash"; before that, nothing beyond the
+            // background is painted.
             if (e.Index < 0)
             {
+                if (styleAssigned)
+                {
+                    string name = unlistedStyle.ToString().Replace("xlMarkerStyle", "");
+                    TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+                }
+
                 return;
             }
 
